When a rock's health reaches zero it just stays in the world. It still renders and still blocks the player, yet every further hit is ignored. It then creeps back one point at a time, so it stays a dead, half-healed rock for a very long time. A broken rock should disappear from sight and stop colliding as soon as it breaks. After the respawn delay it should come back whole, at its maximum health. A rock loaded with zero health should start hidden, and other code should be able to ask whether a rock is currently broken. Health regeneration should top out at the rock's configured maximum instead of a fixed 100.

Right now the rock has one timer and one health value. Update adds Time.deltaTime to respawnDelta while currentHealth is below the literal 100.0f. Each time the delta reaches respawnDelay it resets the delta and bumps currentHealth by one. Damage_ returns early when currentHealth is already at or below zero, and otherwise subtracts the hit. So a broken rock is only logically dead. Nothing touches its renderers or colliders, so it stays visible and solid. Because Update treats zero like any other value below 100, it climbs back one point per respawnDelay.

Take a rock at 2 health hit by an iron pickaxe. Today Damage_ sets currentHealth to -2, plays the death sound and hands out the ore. The rock then sits there looking intact while hits do nothing. With the default 36-second delay, it reaches 1 after three ticks, 108 seconds, and becomes hittable again at 1 health. Getting back to 100 takes about another hour of ticks. That does not match a field called respawnDelay or a sound clip that plays as the rock breaks.

I want a broken state for the rock. The breaking hit hides it at once. It waits out respawnDelay seconds and then comes back at maxHealth. With the same example, the rock vanishes on the hit that takes it to -2. Thirty-six seconds later it reappears with 100 health and respawnDelta back at 0. A rock at 90 keeps behaving as before: one point every 36 seconds, back to 100 after 360 seconds.

For the broken state I need a private bool broken plus the rock's Renderer and Collider components, switched off together. I gather them with GetComponentsInChildren, since a rock prefab probably has its mesh on a child as often as on the root. I collect them lazily inside a single SetBroken method, not in Start. SetCurrentHealth and SetRespawnDelta exist probably for saving and loading. A loader would typically call SetCurrentHealth right after instantiating, before Start has had a frame to run. With lazy collection, SetBroken works in that window too.

SetCurrentHealth now syncs the hidden state after storing the value, so a rock restored with zero or negative health starts hidden. Update also checks at the top whether currentHealth <= 0.0f disagrees with broken, and fixes it if so. That matters because currentHealth is a public field: a save system, the inspector or a test can write it directly without going through the setter. With the check in Update, any such write is picked up on the next frame.

I considered keeping the old one-point regeneration and only hiding the rock until its health came back above zero. That would make it reappear after one respawnDelay with 1 health, which is worse than useless to the player. I also considered keeping it hidden until it had regenerated fully. With the default delay that means an hour of nothing. Restoring straight to maxHealth after a single respawnDelay is the reading the field name suggests. It also needs no new setting and no change to what is stored. currentHealth and respawnDelta keep their units and meaning. Only the interpretation of respawnDelta while health is at or below zero changes: it now counts toward a full respawn instead of toward one point. An old save with a broken rock and some accumulated delta simply finishes its wait.

In Damage_, the breaking hit resets respawnDelta to 0 before hiding the rock. Without that, leftover regeneration progress from before the fight could shorten the downtime, possibly to a single frame if the delta was nearly full. Every break should cost a full respawnDelay. The early return for an already-broken rock stays. Colliders are disabled, so most hits should not arrive at all, but messages like DamageRock can reach the component regardless, and the guard keeps those harmless.

The order inside Damage_ stays as it is. Health is reduced, then the rock hides, then the sound plays and the loot roll happens. The breaking hit therefore still plays deathSound and still gives Stone, Iron Ore or Sulfur Ore exactly as before. Health is not clamped at zero either: a negative value is already handled by every <= 0.0f check, and clamping would change what the health reads after a hit.

The regeneration branch now compares against maxHealth instead of 100.0f. Each tick uses Mathf.Min (currentHealth + 1.0f, maxHealth), so a fractional health such as 99.5 cannot overshoot to 100.5. With the default maxHealth of 100 and whole-number health, this gives exactly the same sequence as the old increment. A rock configured with a different maximum now regenerates to its own cap instead of to 100.

The broken branch in Update returns after its timer work, so regeneration never runs on a hidden rock. When the timer fires it sets currentHealth to maxHealth, resets respawnDelta and calls SetBroken(false). On the next frame the consistency check finds health above zero and broken false, so nothing flips back. If respawnDelay is zero, the rock reappears on the next frame after breaking. That is odd but consistent with what the setting asks for.

I add a public IsBroken query next to GetCurrentHealth. The stored ObstaclePlacer, or UI that targets rocks, probably wants to skip a rock that is currently gone. Reading currentHealth <= 0 at every call site would duplicate the rule. Nothing existing is renamed. DamageRock, DamageStonePickaxe, DamageIronPickaxe and all the getters and setters keep their signatures. The hitSound and deathSound fields that the level setup assigns are untouched.

The existing tests read and write currentHealth directly. One expects 96 after hits and 96 minus the stone count after more. Those numbers come only from Damage_'s subtraction, which does not change. Another sets currentHealth to 0 and expects it to stay 0. A hit at zero still returns early. Update only restores the rock after a full respawnDelay has accumulated, so an immediate assertion still sees 0.

The file header and the comment in Update describe the old regeneration rule, with its cap of 100. They need to say that respawnDelay now also governs how long a broken rock stays away, and that regeneration stops at maxHealth.

A test for this should break a rock with a pickaxe from low health. It should then check that IsBroken is true and that the renderers and colliders are disabled, while the health reads negative or zero. After advancing time past respawnDelay, health should equal maxHealth, respawnDelta 0, and the components enabled again. A second case should call SetCurrentHealth(0) before Start and confirm the rock is hidden straight away. A third should set maxHealth below 100 and check that regeneration stops there.

@@ -1,6 +1,8 @@
 /*
  * Rock that snaps onto the terrain, loses health when struck and slowly regains it, and gives the
- * player Stone, Iron Ore or Sulfur Ore on each counted hit. Start finds the camera's AudioSource
+ * player Stone, Iron Ore or Sulfur Ore on each counted hit. A rock whose health reaches zero
+ * breaks: its renderers and colliders are switched off until respawnDelay seconds have passed,
+ * and then it comes back at maxHealth. Start finds the camera's AudioSource
  * and the player's ValmerexInventory by scene path, and Damage_ relies on both, so hits should
  * come after Start has run.
  */
@@ -13,6 +15,8 @@
 	public AudioClip hitSound;
 	public AudioClip deathSound;
 
+	// Seconds per regained point while damaged, and seconds a broken rock stays away before it
+	// comes back whole.
 	public float respawnDelay = 36.0f;
 
 	private AudioSource audioSource;
@@ -20,6 +24,12 @@
 	private RaycastHit hit;
 	private ValmerexInventory valmerexInventory;
 	private float rnd;
+
+	// True while the rock is broken and hidden. The renderers and colliders are gathered the
+	// first time the state is set, since health may be restored before Start has run.
+	private bool broken;
+	private Renderer[] rockRenderers;
+	private Collider[] rockColliders;
 
 	private ObstaclePlacer obstaclePlacer;
 
@@ -38,13 +48,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Regains one point every respawnDelay seconds while below 100; with the default 36 s, a
-		// rock at 90 is back to 100 after 360 s.
-		if (currentHealth < 100.0f) {
+		// Keeps the hidden state in step with the health, also when the field was set directly.
+		if ((currentHealth <= 0.0f) != broken) {
+			SetBroken (currentHealth <= 0.0f);
+		}
+
+		// A broken rock waits respawnDelay seconds and then comes back at maxHealth.
+		if (broken) {
 			respawnDelta += Time.deltaTime;
 			if (respawnDelta >= respawnDelay) {
 				respawnDelta = 0;
-				currentHealth++;
+				currentHealth = maxHealth;
+				SetBroken (false);
+			}
+			return;
+		}
+
+		// Otherwise it regains one point every respawnDelay seconds while below maxHealth; with
+		// the default 36 s, a rock at 90 of 100 is back to 100 after 360 s.
+		if (currentHealth < maxHealth) {
+			respawnDelta += Time.deltaTime;
+			if (respawnDelta >= respawnDelay) {
+				respawnDelta = 0;
+				currentHealth = Mathf.Min (currentHealth + 1.0f, maxHealth);
 			}
 		}
 	}
@@ -71,6 +97,7 @@
 
 	void Damage_ (float damage) {
 
+		// A broken rock takes no hits until it has respawned.
 		if (currentHealth <= 0.0f) {
 			return;
 		}
@@ -85,6 +112,12 @@
 		}
 
 		currentHealth = Mathf.Min (currentHealth - damage, maxHealth);
+
+		// The breaking hit hides the rock at once and starts a full respawn wait.
+		if (currentHealth <= 0.0f) {
+			respawnDelta = 0;
+			SetBroken (true);
+		}
 
 		if (audioSource != null) {
 			audioSource.pitch = Time.timeScale;
@@ -111,8 +144,13 @@
 		return currentHealth;
 	}
 	
+	public bool IsBroken () {
+		return broken;
+	}
+	
 	public void SetCurrentHealth (float currentHealth) {
 		this.currentHealth = currentHealth;
+		SetBroken (this.currentHealth <= 0.0f);
 	}
 
 	public float GetRespawnDelta () {
@@ -126,4 +164,18 @@
 	public void SetObstaclePlacer (ObstaclePlacer obstaclePlacer) {
 		this.obstaclePlacer = obstaclePlacer;
 	}
+
+	void SetBroken (bool broken) {
+		if (rockRenderers == null) {
+			rockRenderers = GetComponentsInChildren<Renderer> ();
+			rockColliders = GetComponentsInChildren<Collider> ();
+		}
+		this.broken = broken;
+		foreach (Renderer rockRenderer in rockRenderers) {
+			rockRenderer.enabled = !broken;
+		}
+		foreach (Collider rockCollider in rockColliders) {
+			rockCollider.enabled = !broken;
+		}
+	}
 }
